A section can say whether a direction falls inside its angular range, but only as a yes or no. A direction one degree outside looks the same as one pointing the opposite way, so callers cannot rank sections by closeness or tell which way to turn.

Let a section report its width in degrees, and how many degrees a direction lies outside it by the shorter way round: zero inside or on a bound, positive past the upper bound, negative before the lower, ties positive. Wrapping ranges and directions of several turns must work. The existing yes/no answers must not change.

The section holds its angular range in AngleMin and AngleMax and offers one question about it, IsAngleValid. That method returns the result of two comparisons and throws away everything else it has worked out. For a caller that wants to know whether a direction narrowly misses a section, or on which side it misses, the false result is a dead end.

The missing piece belongs here and not in the callers, because reading the range correctly takes a convention. AngleMin above AngleMax means that the range passes through 0, and IsAngleValid then moves the lower bound down by a full turn. Anyone who subtracts the two properties outside this class has to know that rule. For 315..45 a plain subtraction gives -270, while the real width is 90.

So I start with the width. AngleSpan is AngleMax minus AngleMin, plus a full turn when the range wraps. The wrap test itself moves into a private property, WrapsThroughZero, and IsAngleValid uses it too, so there is one definition of when a range wraps. At the point of the test the local angleMin still equals AngleMin, so the condition is the same as the present one.

The second piece is GetAngleOffset, which returns a signed number of degrees. I considered an unsigned distance, which is enough for ranking sections, but it hides which bound is nearer, and the method has to determine that anyway to find the shorter way round. A caller that only wants the distance can take the absolute value. I also considered a margin argument on IsAngleValid, but that still answers only yes or no, and the caller would have to guess margins to learn a distance.

For the calculation I measure the direction upwards from AngleMin and bring the result into a single turn. Seen that way, every range begins at 0 and ends at its width, so wrapping needs no branch in the method. If the measured angle is no greater than the width, the direction is inside. Otherwise the distance past the upper bound is the measured angle minus the width, and the distance before the lower bound is a full turn minus the measured angle. The smaller one wins, with a negative sign for the lower side.

Take the range 315..45 and the direction 60. Today IsAngleValid moves the lower bound to -45, leaves 60 alone and returns false because 60 is above 45. It still returns false afterwards, but the offset is now available: 60 minus 315 is -255, which becomes 105, and 105 minus the width of 90 gives 15. For direction 300 the present method moves the angle to -60 and again returns just false, whereas the offset comes out as -15. The two misses are now distinguishable.

The same range with direction 330 is the inside case. IsAngleValid turns 330 into -30 and returns true, and the offset measures 15 degrees up from AngleMin, which is within 90, so it returns 0. On the bounds themselves, 315 measures 0 and 45 measures 90, and both give 0. That matches the inclusive bounds in IsAngleValid. A direction on a boundary shared by two sections therefore has offset 0 for both, and the new method does not try to break that tie.

There is a different kind of tie when a direction is equally far from both bounds. For 315..45 the direction 180 is 135 degrees from either side. Either sign would be defensible, but the result has to be fixed, so I let it count as past AngleMax and return 135, and I state that in a comment.

Directions outside one turn need a decision as well. IsAngleValid shifts a negative angle once and does nothing about large positive ones in a range that does not wrap, so for 45..135 the direction 430 is rejected although it points the same way as 70. The offset uses a remainder instead, so 430 measures 25 from AngleMin and yields 0. The two methods can therefore disagree on such input. I leave IsAngleValid as it is, because the section chosen for an angle probably rests on it and its index is used to pick a ship section in battle.

The core section makes that caution concrete. The section pattern gives it -180 to 180. IsAngleValid turns -30 into 330 and then rejects it against the upper bound of 180. Making that pass could alter which section is found for a direction, depending on how the pattern searches, which would still have to be checked. The offset has no such history: the core width is 360, every measured angle fits within it, and the result is always 0, which is the sensible answer for a full circle.

On the serialization side nothing should move. AngleSpan has no setter and carries XmlIgnore like the angular properties beside it, and the wrap property is private. Both are computed on each read because AngleMin and AngleMax have public setters and can be assigned at any time. The full-turn value becomes a private constant, since IsAngleValid, the width and the offset all depend on it.

A test should pin down the width for a plain range, for 315..45 and for -180..180, expecting 90 for 45..135, 90 and 360. For the offset it should cover both bounds, a miss on each side of a wrapping range, the 180 tie, a direction of more than one turn and any direction against the full circle. It should also hold IsAngleValid to its present answers, including false for 430 on 45..135 and false for -30 on -180..180, so that sharing the wrap test is shown to leave them alone.

@@ -3,7 +3,8 @@
  * references and slots. The index, angular range and core flag are not serialized, and the section
  * patterns assign them after loading. PostDeserialization gives each slot its position in the
  * Slots array. IsAngleValid tests a direction in degrees against the AngleMin to AngleMax range,
- * including ranges that wrap across 0.
+ * including ranges that wrap across 0. AngleSpan gives the width of that range, and GetAngleOffset
+ * tells how far outside it a direction lies and on which side.
  */
 using Cyrotor.Unity.Simulation;
 using System;
@@ -14,6 +15,9 @@
 
 public class SectionDefinition : IDescriptorEffectProvider
 {
+	// Degrees in a full circle.
+	private const float FullTurn = 360f;
+
 	private static StaticString defaultClass = "ClassSection";
 
 	private SimulationDescriptor[] descriptors;
@@ -34,6 +38,29 @@
 
 	[XmlIgnore]
 	public float AngleMax { get; set; }
+
+	// Width of the range in degrees. Example: both 45..135 and the wrapping range 315..45 span 90.
+	[XmlIgnore]
+	public float AngleSpan
+	{
+		get
+		{
+			float angleSpan = this.AngleMax - this.AngleMin;
+			if (this.WrapsThroughZero)
+			{
+				angleSpan += FullTurn;
+			}
+			return angleSpan;
+		}
+	}
+
+	private bool WrapsThroughZero
+	{
+		get
+		{
+			return this.AngleMin > this.AngleMax;
+		}
+	}
 
 	[XmlIgnore]
 	public bool IsCoreSection { get; set; }
@@ -99,22 +126,57 @@
 		// A negative angle is shifted once into the positive range, so -30 becomes 330.
 		if (angle < 0f)
 		{
-			angle += 360f;
+			angle += FullTurn;
 		}
 		float angleMin = this.AngleMin;
 		// AngleMin above AngleMax marks a range wrapping through 0. The lower bound is moved below
 		// 0, and angles above 180 are moved the same way. Example: range 315..45 becomes -45..45,
 		// and angle 330 becomes -30, which passes, while 100 fails against 45.
-		if (angleMin > this.AngleMax)
+		if (this.WrapsThroughZero)
 		{
-			angleMin -= 360f;
+			angleMin -= FullTurn;
 			if (angle > 180f)
 			{
-				angle -= 360f;
+				angle -= FullTurn;
 			}
 		}
 		// Both bounds are inclusive, so an angle on a shared boundary, such as 45 between 315..45
 		// and 45..135, matches whichever section is tested first.
 		return angleMin <= angle && angle <= this.AngleMax;
 	}
+
+	// Signed number of degrees by which a direction lies outside the range, by the shorter way
+	// round: 0 inside or on a bound, positive past AngleMax, negative before AngleMin.
+	// Example: for range 315..45, angle 60 gives 15, angle 300 gives -15 and angle 330 gives 0.
+	public float GetAngleOffset(float angle)
+	{
+		float angleSpan = this.AngleSpan;
+		// Measured upwards from AngleMin, the directions inside the range are those from 0 to
+		// AngleSpan. Unlike IsAngleValid, this accepts any number of turns, and a range of a full
+		// turn contains every direction.
+		float angleFromMin = SectionDefinition.NormalizeAngle(angle - this.AngleMin);
+		if (angleFromMin <= angleSpan)
+		{
+			return 0f;
+		}
+		float degreesPastMax = angleFromMin - angleSpan;
+		float degreesBeforeMin = FullTurn - angleFromMin;
+		// A direction equally far from both bounds counts as past AngleMax.
+		if (degreesPastMax <= degreesBeforeMin)
+		{
+			return degreesPastMax;
+		}
+		return -degreesBeforeMin;
+	}
+
+	// Brings an angle of any number of turns, in either direction, into the range of one turn from 0.
+	private static float NormalizeAngle(float angle)
+	{
+		angle %= FullTurn;
+		if (angle < 0f)
+		{
+			angle += FullTurn;
+		}
+		return angle;
+	}
 }
